Saving a notification channel fails with EF Core's stock messages today. Adding one that clashes with an existing row reports only "An error occurred while saving the entity changes. See the inner exception for details." Updating a channel that was deleted meanwhile reports a bare concurrency failure. Neither names the channel or its project, so a failed save in a log can't be traced without a debugger. These failures should name the channel, its id and project, and give the likely cause. Callers that catch the EF exception types must keep working, and the original error must stay reachable.

The repository gives every method its own short-lived context. AddAsync calls `db.NotificationChannels.Add(channel)` and UpdateAsync calls `db.NotificationChannels.Update(channel)`, and each then goes straight to `SaveChangesAsync`. Neither catches anything, so any failure reaches the caller exactly as EF Core raised it. For a constraint violation that is a DbUpdateException whose own message is the generic "see the inner exception" text. For an update whose WHERE clause matched nothing it is a DbUpdateConcurrencyException that says an operation expected to affect one row affected zero. Neither names the channel, and the lines above the save have the entity in hand, so nothing stops the message from doing so.

The update case has a specific cause. Update marks every column modified and issues an UPDATE keyed on the id. If the channel was removed between the read and the save, for instance by DeleteAsync's ExecuteDeleteAsync, zero rows are affected and EF throws the concurrency exception. I don't know for sure whether a concurrency token is configured on the entity. So the message should say that no stored row matched and that the channel may have been deleted or changed since it was read, and not claim a single cause.

I'll catch inside each method and rethrow the same exception type with a message that names the channel. DbUpdateException and DbUpdateConcurrencyException both have a constructor taking a message, an inner exception and the entries list. I can pass the original exception as the inner and its `Entries` through unchanged. Any caller that catches DbUpdateException, or the concurrency subtype, to handle a clash or a lost row keeps catching the same type and sees the same entries. I don't want to switch to InvalidOperationException or KeyNotFoundException. That would quietly break those catch blocks, and the task explicitly wants existing callers to keep working.

In UpdateAsync the concurrency catch has to come before the general DbUpdateException catch. C# requires the more derived type first, and the two get different wording anyway. The general catch covers other save failures, such as a rename that hits a uniqueness rule. Cancellation isn't caught by either, because OperationCanceledException is not a DbUpdateException, so a cancelled save still surfaces as before.

The new message should carry the underlying cause after a colon in the same line of text. I'll take `ex.InnerException?.Message` and fall back to `ex.Message` when there is no inner exception. Two small private static helpers keep the wording consistent between the methods. One describes a channel as its quoted name, id and project id. The other pulls out that detail. These helpers use only Name, Id and ProjectId, which the queries in this class already reference.

Take an example. AddAsync is called with a channel named "ops-alerts", id 3f…, in project 9a…, and the database rejects the insert. Today the caller gets DbUpdateException("An error occurred while saving the entity changes. See the inner exception for details."). Afterwards it still gets a DbUpdateException, with the same inner exception and entries. The message becomes "Notification channel 'ops-alerts' (3f…) in project 9a… could not be added: " plus the provider's message, then a note that a channel with the same id, or possibly the same name in that project, may already exist. I hedge the name clause because I can't be sure a unique index on project and name exists. The lookup by project and name suggests one probably does.

Second example: UpdateAsync on that channel after it was deleted. The type stays DbUpdateConcurrencyException, and the message now reads "Notification channel 'ops-alerts' (3f…) in project 9a… could not be updated because no stored row matched it; it may have been deleted or changed since it was read."

RecordDeliveryAsync and DeleteAsync stay as they are. Both use set-based execute calls that go around SaveChangesAsync, so these exception types don't apply. An unknown id there updates or deletes nothing by design, as the existing comment says. Turning that into an error would change behaviour callers rely on, for example recording a delivery for a channel deleted mid-send. The class summary comment gains a sentence saying save failures come back as the same EF exception types with a message naming the channel. The stale-copy comment in UpdateAsync stays true.

A test should pin down three things. A duplicate insert still throws DbUpdateException, its message contains the channel's name, id and project id, and its InnerException is the original exception. An update of a deleted channel throws DbUpdateConcurrencyException and not merely the base type, with the name in the message and the entries still populated. A cancelled token still produces OperationCanceledException rather than a wrapped exception.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each method uses its own short-lived context and reads are untracked, so changed channels have
-/// to come back through UpdateAsync.
+/// to come back through UpdateAsync. Save failures are rethrown as the same EF Core exception type
+/// with a message naming the channel and its project; the original error stays as the inner exception.
 /// </summary>
 public sealed class NotificationChannelRepository : INotificationChannelRepository
 {
@@ -44,7 +45,17 @@
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
         db.NotificationChannels.Add(channel);
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new DbUpdateException(
+                $"Notification channel {Describe(channel)} could not be added: {Detail(ex)} " +
+                "A channel with the same id, or possibly the same name in this project, may already exist.",
+                ex, ex.Entries);
+        }
     }
 
     public async Task UpdateAsync(NotificationChannel channel, CancellationToken ct = default)
@@ -53,7 +64,23 @@
         // All columns are written, the last-delivery fields included, so a stale copy overwrites a
         // delivery recorded by RecordDeliveryAsync in between.
         db.NotificationChannels.Update(channel);
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            throw new DbUpdateConcurrencyException(
+                $"Notification channel {Describe(channel)} could not be updated because no stored row matched it; " +
+                "it may have been deleted or changed since it was read.",
+                ex, ex.Entries);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new DbUpdateException(
+                $"Notification channel {Describe(channel)} could not be updated: {Detail(ex)}",
+                ex, ex.Entries);
+        }
     }
 
     public async Task RecordDeliveryAsync(Guid id, DateTimeOffset attemptedAt, bool success, string receiptJson, CancellationToken ct = default)
@@ -72,4 +99,9 @@
         await using var db = await _factory.CreateDbContextAsync(ct);
         await db.NotificationChannels.Where(x => x.Id == id).ExecuteDeleteAsync(ct);
     }
+
+    private static string Describe(NotificationChannel channel) =>
+        $"'{channel.Name}' ({channel.Id}) in project {channel.ProjectId}";
+
+    private static string Detail(DbUpdateException ex) => ex.InnerException?.Message ?? ex.Message;
 }
